The operational id filter can only target exceptions whose ids were registered one at a time and in full. Someone who wants to catch a whole group of related ids, such as everything that begins with a common lead-in, has to list every member, and any id introduced later slips past the filter unnoticed. Let a filter also target a group of ids by their shared beginning, alongside individual ids. An empty beginning should be rejected, since it would cover every id. Filters that only use full ids must keep behaving as they do now, including the existing lookup of a single id.

For a framework exception, DoIsMatch does one thing: it reads OperationalId and hands it to HasOperationalId, and whatever that returns is the verdict. The only store behind it is mTargetedValues, which AddOperationalId fills one string at a time. So the filter's vocabulary is a flat set of complete ids, and the only question it can ask of an exception is whether its id is one of them.

That is the right question when a handler cares about one specific failure. It is awkward when the handler cares about a family of failures. The caller must then know every member in advance and register each one, and the list goes stale silently: a new id in the family simply produces false, and the exception goes to whatever handling applies to unmatched ones. Nothing in the filter signals that the registration is incomplete, because from its point of view the id is just another unknown string.

Take a filter where AddOperationalId is called with "NET-TIMEOUT" and "NET-REFUSED". Under the present code an exception carrying "NET-RESET" gives false from HasOperationalId, hence false from DoIsMatch, even if the author means all the "NET-" ids. With the new behaviour the author registers "NET-" once as a prefix. "NET-RESET" is still not found among the full ids, but it starts with "NET-", so DoIsMatch returns true. An exception carrying "DB-RESET" fails both tests and still gives false.

I keep prefixes in a list of their own, mTargetedPrefixes, and do not push them into mTargetedValues with some marker such as a trailing asterisk. Operational ids are arbitrary strings as far as this class knows, so giving one character a special meaning could change what an id already registered in full matches. A separate list and a separate registration method leave the meaning of AddOperationalId exactly as it is, and the caller states at the point of registration which kind of target is intended. Full pattern matching with regular expressions is also possible, but it brings escaping rules and malformed patterns for a need that a shared beginning already covers.

I also leave HasOperationalId as an exact lookup. It is public and virtual, and its description speaks of the given id being among the filterable values, so any caller that uses it to ask whether a particular id is registered should not start receiving true for ids that are merely covered by a group. The combination of the two tests therefore belongs in DoIsMatch, with the prefix test in its own method, MatchesOperationalIdPrefix. The return documentation of HasOperationalId needs to say that an id covered only by a prefix gives false, because with two kinds of target that is the first thing a reader will wonder.

The prefix comparison has to follow the same rules as the exact one, which the comment in HasOperationalId describes as ordinal and case sensitive. This matters because the plain single-argument StartsWith on a .NET string compares according to the current culture, so the same filter could match on one machine and not on another, and certain characters can be ignored altogether. I pass StringComparison.Ordinal explicitly. With the prefix "NET-", the id "net-timeout" is then not matched, just as registering "NET-TIMEOUT" in full does not match it.

A null OperationalId needs care. The same comment says that a null argument finds nothing in the exact lookup, so a framework exception without an id yields false from DoIsMatch today. In the prefix test the id is the receiver of StartsWith, so a null would throw from inside a filter while an exception is being handled, which is about the worst moment for it. MatchesOperationalIdPrefix therefore answers false for null before it looks at any prefix.

The other boundary is an empty prefix. Every non-null string starts with it, so accepting one would turn the filter into a catch-all, most likely because of a missing value somewhere in the caller. I reject it with an ArgumentException at registration, where the mistake is easy to trace. A null prefix goes through the same CheckIsNotNull call that AddOperationalId uses. The full-id method gets no such length rule, because an empty string there only equals another empty string and is harmless.

One consequence of prefix matching deserves a sentence in the documentation, since it surprises people: "NET-1" covers "NET-10" as well as "NET-1-A". The filter cannot know which character separates the parts of an id, so it should not guess; the caller who wants a clean boundary includes the separator in the prefix. A prefix equal to a whole id does match that id, which follows naturally from StartsWith.

Tests should pin down that a filter with only full ids gives the same answers as before, that "NET-" matches "NET-RESET" but neither "DB-RESET" nor "net-reset", and that HasOperationalId returns false for "NET-RESET" when only the prefix is registered. They should also cover a filter holding both kinds of target, a framework exception with a null id against a filter with prefixes, and the refusal of an empty prefix. DoIsMatch is protected, so those checks probably go through whatever public entry point the base filter offers, which still has to be checked.

@@ -10,6 +10,8 @@
 	/// <br>                     
 	/// <br><b>NIS:                 </b> [8/13/2004], [Foundations v 1.1], [Exception Framework Wave 1], [Reviewed]
 	/// <br>                     
+	/// <br><b>MATCHING:           </b>An OperationalId is targeted in full, or by a prefix that a group of ids shares
+	/// <br>
 	/// <br><b>DEPENDENCIES:       </b>SpcfExceptionFilter
 	/// </summary>
 	internal class SpcfOperationalIdFilter : SpcfExceptionFilter 
@@ -18,6 +20,11 @@
 		/// Stores the target OperationalIds for which this filter should filter.
 		/// </summary>
 		private SpcfArrayList < String > mTargetedValues = SpcfFactory.Instance.CreateArrayList<String>();
+
+		/// <summary>
+		/// Stores the prefixes of the groups of OperationalIds for which this filter should filter.
+		/// </summary>
+		private SpcfArrayList < String > mTargetedPrefixes = SpcfFactory.Instance.CreateArrayList<String>();
 
 
 		/// <summary>
@@ -51,7 +58,9 @@
 			if (ex is ISpcfException) 
 			{
 				ISpcfException spex = (ISpcfException) ex;
-				return HasOperationalId(spex.OperationalId);
+				String operationalId = spex.OperationalId;
+				// An id is matched when it is targeted itself or belongs to a targeted group.
+				return HasOperationalId(operationalId) || MatchesOperationalIdPrefix(operationalId);
 			}
 			return false;
 		}
@@ -68,10 +77,28 @@
 		}
 
 		/// <summary>
+		/// This routine will add a prefix to this filter, so that every operational id starting with it is matched.
+		/// </summary>
+		/// <param name="prefix">The prefix shared by the group of operational ids. Include the separator, if the
+		/// ids have one, to keep "A-1" from covering "A-10" as well.</param>
+		/// <exception cref="ArgumentException">if the prefix is empty</exception>
+		public virtual void AddOperationalIdPrefix(String prefix) 
+		{
+			SpcfParamValidator.CheckIsNotNull(prefix, "prefix");
+			// Every id starts with the empty string, so it would turn this into a catch-all filter.
+			if (prefix.Length == 0) 
+			{
+				throw new ArgumentException("An operational id prefix must not be empty.", "prefix");
+			}
+			mTargetedPrefixes.Add(prefix);
+		}
+
+		/// <summary>
 		/// This routine will determine if this filter has the given operational id among its filterable values.
 		/// </summary>
 		/// <param name="val">The value to search for in the filter.</param>
-		/// <returns><code>true</code> if the value is included in this filter, <code>false</code> otherwise.</returns>
+		/// <returns><code>true</code> if the value itself was added to this filter, <code>false</code> otherwise.
+		/// An id that is only covered by a prefix gives <code>false</code>; see MatchesOperationalIdPrefix.</returns>
 		public virtual bool HasOperationalId( String val ) 
 		{
 			// Comparison is ordinal and case sensitive; a null argument finds nothing, and an
@@ -88,5 +115,32 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// This routine will determine if the given operational id starts with one of the prefixes of this filter.
+		/// </summary>
+		/// <param name="val">The operational id to test.</param>
+		/// <returns><code>true</code> if a prefix covers the value, <code>false</code> otherwise.</returns>
+		public virtual bool MatchesOperationalIdPrefix( String val ) 
+		{
+			// An exception without an operational id belongs to no group.
+			if (val == null) 
+			{
+				return false;
+			}
+
+			// Ordinal and case sensitive, like the comparison of full ids.
+			bool covered = false;
+			ISpcfIterator<String> iter = mTargetedPrefixes.Iterator;
+			while (iter.HasNext()) 
+			{
+				if (val.StartsWith(iter.Next(), StringComparison.Ordinal)) 
+				{
+					covered = true;
+					break;
+				}
+			}
+			return covered;
+		}
 	}
 }
